Only the main menu has a volume slider. Once a level is running, the pause panel offers Resume, Restart and Menu and nothing else. To change the music volume, a player has to leave the level and lose their progress. Every level, the ordinary one and the last one, should have the same volume control in its pause panel as the menu. The music itself must keep playing while the panel is hidden. The menu's control should look and behave exactly as it does now, with the same object names and the same starting value.

Today the menu builder makes the volume control inline. It creates a "Volume" object that carries an AudioSource, and a separate "VolumeSlider" object with a Slider. It sets the slider's value to 1 and then adds a listener that copies later values into audio.volume. Last, it adds a Volume component whose sliderVol field gets the slider through the reflective Set. None of this exists in the levels. Common builds the hidden PausePanel with three buttons, and the UIManager receives the counter, the slides and the panel, but the pause panel has no slider and the level has no audio source for one to drive. A player in a level has nothing to adjust the sound with.

Common is the right place to add it, because both Level and LastLevel start from Common. Whatever it builds appears in both levels without touching either level builder. The pause panel is also the natural home: it is the one piece of level UI the player opens on purpose, and its buttons already sit under it as children.

I don't want a second copy of the eight menu lines in Common. The two copies would drift apart: a later change to the starting value, or to the ordering comment about the listener, would have to be made twice. So I move the construction into one helper, VolumeControl, that both builders call. It returns the Volume component, in the same spirit as Set returning its target, so a caller could chain further settings later. Nothing needs that yet.

The main difference between the two uses is the parent. In the menu everything sits at the root, as now. In a level the slider has to be a child of PausePanel so it is hidden and shown together with the panel's buttons; Hidden's comment notes that activeInHierarchy checks every parent. If the audio object also went under the panel, its AudioSource would be inactive whenever the game is not paused, which is backwards for music. So the helper takes only a parent for the slider. The "Volume" object with its AudioSource and Volume component always stays at the root, and the optional parameter defaults to null, which Make already treats as "leave at the root".

I considered letting the caller pass object names so the level could call them something like "PauseVolume". I keep the fixed names "Volume" and "VolumeSlider" instead. The menu must keep exactly those names, since anything that looks objects up by name in the menu scene should still find them. The levels are separate scenes, so reusing the names there causes no clash and keeps the two scenes consistent. It also keeps the helper's parameter list to the one thing that actually differs.

The ordering comment about the slider moves into the helper unchanged, because the ordering itself is unchanged: the value is set to 1 before the listener is added, so the listener never sees that first value and the AudioSource keeps its own initial volume until the slider moves. Fixing that is a separate question, and changing it here would alter the menu's behaviour, which the task rules out.

The menu behaves as before. The slider starts at 1, and dragging it to 0.4 runs the listener and sets audio.volume to 0.4. The only thing that differs in the menu scene is that the objects are made through the helper. The order of the calls inside it is the same as the old inline lines, so the menu's objects are created in the same sequence as before.

Today, pausing the ordinary level shows a panel whose children are Resume, Restart and Menu. With the change, the same panel also holds VolumeSlider, starting at 1, and dragging it to 0.4 sets the level's own AudioSource to 0.4. A root object named "Volume" exists in the level from the start and stays active while the panel is hidden. The last level gets the same thing through Common. Its FinalPanel and the Menu button on it are untouched. The slider is not a button, so the existing note about two Menu buttons and click preferring active objects is not affected.

The Volume component itself is in another file. It probably reads or writes sliderVol when it wakes, for example to restore a saved volume, and that still has to be checked: in a level, the slider it points at is inactive in the hierarchy when the component wakes. Writing to an inactive Slider's value is normal for components and does not depend on the slider being active, so I expect it to behave as in the menu. Still, a test that loads a level and reads the slider's value before pausing should pin this down.

I place the new call in Common right after the UIManager is given its panel, before the ResourseManager and the player. That keeps the pause UI's pieces together. Builders run with the loading flag set, so AddComponent wakes nothing until the scene is complete, and the exact position among Common's objects should not affect which component sees what during the load.

Two comments become incomplete and need updating. The file header says both levels get "the pause UI" from Common and should now mention the volume slider and the shared helper. The summary on Common lists what every level holds and should include the music and its slider.

A test should load build index 1 and build index 2 and check three things in each: a root "Volume" object with an AudioSource and a Volume component; a "VolumeSlider" whose parent is PausePanel and which is inactive in the hierarchy until the panel is shown; and that setting the slider's value to 0.4 leaves the AudioSource's volume at 0.4. Loading index 0 should still give both objects at the root with the slider at 1.

@@ -5,8 +5,9 @@
  * fields through the reflective Set, which returns its target so that calls can be chained.
  * Builders run while the frame loop's loading flag is set, so AddComponent wakes nothing until the
  * whole scene exists. Objects turned into prefabs are taken out of the scene and serve only as
- * sources for copies. Both levels get the player, the managers, the pause UI and the ground from
- * Common.
+ * sources for copies. Both levels get the player, the managers, the pause UI with its volume
+ * slider, and the ground from Common; the menu and the pause panel build their volume controls
+ * alike through VolumeControl.
  */
 using System;
 using System.Linq;
@@ -72,14 +73,8 @@
             .Set("selectSecretLevel", ButtonOn("Secret", menu.ButtonClicked).gameObject);
         ButtonOn("Play", scenes.SwitchScene);
         ButtonOn("Exit", menu.Exit);
-        var music = Make("Volume");
-        var audio = music.AddComponent<AudioSource>();
-        var slider = Make("VolumeSlider").AddComponent<Slider>();
-        // The value is set before the listener is added, so this first value cannot reach the
-        // audio through it; only later changes set the volume.
-        slider.value = 1;
-        slider.onValueChanged.Add(v => audio.volume = v);
-        music.AddComponent<Volume>().Set("sliderVol", slider);
+        // In the menu both the music and its slider sit at the root.
+        VolumeControl();
     }
 
     static void Level()
@@ -181,7 +176,10 @@
         Make("UIForLastLVL").AddComponent<UIForLastLVL>().Set("panel", panel);
     }
 
-    /// <summary>What every level holds: its managers, the UI, the player with the camera on it, and the ground.</summary>
+    /// <summary>
+    /// What every level holds: its managers, the UI with a volume slider on the pause panel, the music, the player
+    /// with the camera on it, and the ground.
+    /// </summary>
     static GameManager Common(int nextScene)
     {
         Make("SceneManage").AddComponent<SceneManage>().sceneIndex = nextScene;
@@ -193,6 +191,9 @@
         ButtonOn("Menu", () => game.BackToMenu(0), pause);
         ui.Set("fruitsCounter", Make("Fruits").AddComponent<Text>()).Set("image", Make("Slides").AddComponent<Image>())
             .Set("images", new[] { new Sprite("Slide1"), new Sprite("Slide2"), new Sprite("Slide3") }).Set("panel", pause);
+        // Only the slider goes on the pause panel, so it shows and hides with the buttons; the music
+        // stays at the root and keeps playing while the panel is hidden.
+        VolumeControl(pause);
         Make("ResourseManager").AddComponent<ResourseManager>();
         var player = Make("Player", 0, 0.5f);
         player.tag = "Player";
@@ -261,6 +262,22 @@
         return button;
     }
 
+    /// <summary>
+    /// The music with a slider that sets its volume, as the menu and every pause panel have. The "Volume" object
+    /// with its AudioSource always sits at the root; only "VolumeSlider" goes under the given parent.
+    /// </summary>
+    static Volume VolumeControl(GameObject sliderParent = null)
+    {
+        var music = Make("Volume");
+        var audio = music.AddComponent<AudioSource>();
+        var slider = Make("VolumeSlider", 0, 0, sliderParent).AddComponent<Slider>();
+        // The value is set before the listener is added, so this first value cannot reach the
+        // audio through it; only later changes set the volume.
+        slider.value = 1;
+        slider.onValueChanged.Add(v => audio.volume = v);
+        return music.AddComponent<Volume>().Set("sliderVol", slider);
+    }
+
     /// <summary>Sets an inspector field, private or not, as the scene loader does.</summary>
     static T Set<T>(this T target, string field, object value)
     {
